Anything put on the overlay stays until somebody takes it off by hand or it asks to be removed itself. A caller that wants a message, label or picture on screen for a moment has to keep the returned UID, count time and remember to remove it. Callers should be able to say how long a text, image or any other displayable stays when adding it, in the unit update receives, and to set, restart or cancel that limit later by UID. Items added without a limit must behave exactly as they do today.

Right now AddOverlay does two things: it puts the displayable into spawnpool and hands back its UID. Nothing there says how long the item is wanted. In update, an item leaves only when its own Remove is true after its update, or when something has already queued it in deadpool. So a short-lived message is a job for whoever adds it: hold the UID, count down somewhere, and call RemoveOverlay at the right moment.

That is awkward because the overlay is the one place that already sees both the item and the passing time. update receives the time of each step and passes it to every item. A caller that merely wants to show a word for a while has no reason to own a timer, and if it goes away before its timer ends, the text is left on screen. The need is for the list itself to do the counting.

I could put the limit on the displayable, but that means changing the base type and probably each constructor, for something only this list cares about. I could also wrap a timed item in another Displayable, but then checks such as "is Text" with a matching UID would meet the wrapper instead of the text. A side table held next to the pools leaves the item types alone, and an item without an entry in it is simply one that has no limit.

The table is keyed by the item and not by its UID. AddOverlay takes whatever UID the displayable reports and checks nothing about uniqueness, so two items sharing a number would share a countdown. With the object as key, each one has its own. The lookups by UID that callers use later still settle on the first match, searching the live items and then the pending ones, which suits calls that arrive before the first update.

The unit is whatever update is given. The game calls update with TICK, and I do not want to guess in a comment whether that is milliseconds or something else. The limit therefore lives in the same unit as the argument, and the summaries say so. Counting whole steps instead would tie callers to the step rate for no gain.

The order of check and subtraction matters. If I subtract first and then test, a limit equal to one step reaches zero in the very update that merges the item, and it is purged before any draw can show it. So I test what was left before the step and subtract only if something remains. An item is then still there after the update that uses up its last time, and it goes at the end of the next one.

Take a text added with a limit of 40 while update receives 16. The first step finds 40 and leaves 24, the second leaves 8, the third leaves -8, and the fourth finds -8 and drops the text. It can be drawn after three steps. Under the present lines the same text, added without any limit because there is no way to give one, is still in the list after the fourth step and every later one unless its own Remove turns true or somebody removes it.

With a limit of 16 and the same step, the first update finds 16 and leaves 0, and the second finds 0 and drops the item, so it is available for one draw. A limit of 0 or below is dropped at the end of the first update and is never drawn. That is a reasonable reading of "no time at all", and I would rather document it than throw from a drawing helper.

The countdown begins with the first update that merges the item, since pending items are not walked. That is what a caller wants: time spent waiting in spawnpool does not eat into the time on screen. The test goes into the existing condition beside d.Remove, so an expired item takes the same route through deadpool as any other removal, and the walked list is still not changed during the walk. Because the test sits on the right of the "or", an item that removes itself is not counted down at all.

Entries have to disappear along with their items. If they stayed, the table would keep finished items alive, and an instance that is added again later without a limit would inherit an old, used-up one and vanish. The purge at the end of update is the natural spot, as everything queued in deadpool passes through it. The plain Clear is different: it empties overlays directly, so it must forget the limits of the items it drops. Those it puts in stay keep theirs, and a message that survives the clearing still ends on time.

One case needs care. An item can be removed and added again, with a fresh limit, while the walk is running. At the purge the same object is then both leaving overlays and waiting in spawnpool. Forgetting its limit blindly would bring it back with no limit, permanently on screen. So the limit is dropped only if the item is not pending. The check is a linear search of spawnpool, made only for items that are leaving, and that pool is probably short.

For adding, I give the existing ways of adding text and images a variant with a trailing limit, including the outlined text and the one that avoids other texts, since brief messages are where stacking matters most. The current signatures are untouched. The new ones differ in argument count or in taking a double where a bool stands, so calls such as Overlay.AddImage(t) and the five-part text calls bind as before. Text with an effect does not get its own variant: a caller can build the Text, apply the effect and pass it with a limit.

Callers also need to change their mind. A label whose content is refreshed wants its time restarted, and a notice that turns out to matter wants to stay. Setting a limit by UID covers the first and also works for items added without one; cancelling covers the second. Both return a bool in the manner of RemoveOverlay, false when the UID is unknown, and cancelling also returns false when there was no limit to cancel.

A test should pin the step counts above: 40 with steps of 16 is gone after the fourth update and present after the third, 16 survives exactly one update, and 0 survives none. It should check that an item with no limit is still there after many updates, that restarting an item halfway gives it the full time again, and that cancelling keeps it. Two more are worth having: an instance that expired and is added again without a limit stays, and an instance re-added with a limit during the walk still leaves when that limit ends. SetTransition has to come first in such a test, because update uses the transition.

@@ -31,6 +31,13 @@
         /// </summary>
         static List<Displayable> deadpool = new List<Displayable>();
 
+        /// <summary>
+        /// Time left for items with a limited lifetime, in the unit update receives. An item with
+        /// no entry stays until something removes it. Keyed by the item and not by its UID, since
+        /// several items can report the same UID.
+        /// </summary>
+        static Dictionary<Displayable, double> lifetimes = new Dictionary<Displayable, double>();
+
         static Transition transition;
 
         public static bool TransitionedOut
@@ -58,6 +65,16 @@
         {
             spawnpool.Add(d);
             return d.UID;
+        }
+        /// <summary>
+        /// The item leaves by itself once lifetime has run out, in the unit update receives. The
+        /// time starts with the first update that merges the item, not with this call. A lifetime
+        /// of zero or less drops the item at the end of that update, before it is drawn.
+        /// </summary>
+        public static int AddOverlay(Displayable d, double lifetime)
+        {
+            lifetimes[d] = lifetime;
+            return AddOverlay(d);
         }
         public static int AddText(string text, int x, int y, Color c)
         {
@@ -88,6 +105,33 @@
             Text t = new Text(DialogHandler.SmallFont, text, target, offsetx, offsety, c);
                 t.ApplyEffect(effect, effectspeed);
             return AddOverlay(t);
+        }
+        /// <summary>
+        /// Shows the text for a limited time. See AddOverlay for how lifetime is counted.
+        /// </summary>
+        public static int AddText(string text, int x, int y, Color c, double lifetime)
+        {
+            return AddOverlay(new Text(DialogHandler.SmallFont, text, x, y, c), lifetime);
+        }
+        public static int AddText(string text, int x, int y, Color c, bool outline, double lifetime)
+        {
+            if (outline)
+                return AddOverlay(new Text(DialogHandler.SmallOutlinedFont, text, x, y, c), lifetime);
+            else
+                return AddOverlay(new Text(DialogHandler.SmallFont, text, x, y, c), lifetime);
+        }
+        public static int AddText(string text, Actor target, int offsetx, int offsety, Color c, double lifetime)
+        {
+            return AddOverlay(new Text(DialogHandler.SmallFont, text, target, offsetx, offsety, c), lifetime);
+        }
+        public static int AddText(Text t, double lifetime)
+        {
+            return AddOverlay(t, lifetime);
+        }
+        public static int AddText(Text t, bool avoid, double lifetime)
+        {
+            lifetimes[t] = lifetime;
+            return AddText(t, avoid);
         }
         public static int AddText(Text t)
         {
@@ -145,6 +189,21 @@
         {
             return AddOverlay(new Image(image, target, offsetx, offsety));
         }
+        /// <summary>
+        /// Shows the image for a limited time. See AddOverlay for how lifetime is counted.
+        /// </summary>
+        public static int AddImage(Texture2D image, int x, int y, double lifetime)
+        {
+            return AddOverlay(new Image(image, x, y), lifetime);
+        }
+        public static int AddImage(Texture2D image, Actor target, int offsetx, int offsety, double lifetime)
+        {
+            return AddOverlay(new Image(image, target, offsetx, offsety), lifetime);
+        }
+        public static int AddImage(Image image, double lifetime)
+        {
+            return AddOverlay(image, lifetime);
+        }
         public static int AddImage(Image image)
         {
             return AddOverlay(image);
@@ -192,6 +251,61 @@
         {
             overlays.Add(mission);
             return mission.UID;
+        }
+
+        /// <summary>
+        /// Gives an item that was already added a limited lifetime, or restarts the one it has.
+        /// Returns false when no item has the UID.
+        /// </summary>
+        public static bool SetLifetime(int uid, double lifetime)
+        {
+            foreach (Displayable d in overlays.Concat(spawnpool))
+            {
+                if (d.UID == uid)
+                {
+                    lifetimes[d] = lifetime;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+        /// <summary>
+        /// Lets the item stay until something else removes it. Returns false when no item has the
+        /// UID, or when the item had no limited lifetime.
+        /// </summary>
+        public static bool RemoveLifetime(int uid)
+        {
+            foreach (Displayable d in overlays.Concat(spawnpool))
+                if (d.UID == uid)
+                    return lifetimes.Remove(d);
+
+            return false;
+        }
+        /// <summary>
+        /// Counts one update off the item's lifetime. The check comes before the subtraction, so
+        /// an item can still be drawn after the update that uses up its last bit of time, and goes
+        /// at the end of the one after.
+        /// </summary>
+        static bool LifetimeOver(Displayable d, double time)
+        {
+            double left;
+            if (!lifetimes.TryGetValue(d, out left))
+                return false;
+            if (left <= 0)
+                return true;
+
+            lifetimes[d] = left - time;
+            return false;
+        }
+        /// <summary>
+        /// Drops the time left for an item that is leaving, unless the same item already waits in
+        /// spawnpool to come back.
+        /// </summary>
+        static void ForgetLifetime(Displayable d)
+        {
+            if (!spawnpool.Contains(d))
+                lifetimes.Remove(d);
         }
 
         /// <summary>
@@ -243,6 +357,11 @@
                         stay.Add(check);
                 }
             }
+
+            // Items that stay keep the time they have left.
+            foreach (Displayable d in overlays)
+                if (!stay.Contains(d))
+                    ForgetLifetime(d);
 
             overlays.Clear();
 
@@ -351,7 +470,8 @@
                 // An item that sets Remove during its own update is dropped in this same step. A
                 // surviving Pixelwork with collidable pixels is checked against the player's
                 // bullets every step.
-                if (d.Remove)
+                // An item whose lifetime was used up before this step is dropped in the same way.
+                if (d.Remove || LifetimeOver(d, time))
                     deadpool.Add(d);
                 else
                 {
@@ -363,8 +483,12 @@
                     }
                 }
             }
+            // Every queued removal passes through here, so the time left is forgotten here too.
             foreach (Displayable d in deadpool)
+            {
                 overlays.Remove(d);
+                ForgetLifetime(d);
+            }
             deadpool.Clear();
         }
 
